Saving a station record with a non-numeric or blank Step, IsCode or IsPhoto value makes the handler throw instead of answering. The save should reply "false" without touching the database, and a blank value should count as 0, like a missing one.

SaveInfo reads Step, IsCode and IsPhoto as strings and converts them with Convert.ToInt32 while filling in the model. Convert.ToInt32 returns 0 for a null string, so an absent parameter becomes 0. But it throws a FormatException for anything else it cannot parse, and that includes the empty string. A form that posts Step="" or IsCode="abc" therefore ends in an unhandled exception and a server error page, not in the "true"/"false" text the client expects from every other branch. The comment above the conversions even records this: non-numeric text throws before any save.

I want the invalid case to follow the handler's own protocol. That means writing "false" and ending the response before any BLL call. So I parse the three values up front, right after reading the parameters and before the model and the BLL object exist. A null or empty value is left at 0. Anything else must pass int.TryParse. If one fails, the handler writes "false", calls Response.End() and returns. The model assignments then take the already parsed integers. I considered wrapping the conversions in a try/catch, but that is broader than needed and would hide other faults. TryParse also uses the current culture, as Convert.ToInt32 does, so "3" or " 3 " gives the same result as before.

Take Step="abc". Today that throws a FormatException. After the change the response is "false" and neither AddInfo nor UpdateInfo runs. Step="" also throws today and will now be saved as 0. Step="2" with IsCode and IsPhoto absent gives Step=2 and both flags 0, as now. The ID branch and the boolean result text are untouched. The comment above the conversions becomes false, so I rewrite it. A test should pin down three things: "false" for a non-numeric Step, 0 for an empty IsPhoto, and no record created when the input is rejected.

@@ -79,17 +79,27 @@
             string IsHigh = Request.Params["IsHigh"];
             string IsCode = Request.Params["IsCode"];
             string IsPhoto = Request.Params["IsPhoto"];
+            // A missing or empty value counts as 0; any other text must be a whole number,
+            // otherwise the save is refused with "false" before anything is written.
+            int step = 0, isCode = 0, isPhoto = 0;
+            if ((!string.IsNullOrEmpty(Step) && !int.TryParse(Step, out step))
+                || (!string.IsNullOrEmpty(IsCode) && !int.TryParse(IsCode, out isCode))
+                || (!string.IsNullOrEmpty(IsPhoto) && !int.TryParse(IsPhoto, out isPhoto)))
+            {
+                Response.Write("false");
+                Response.End();
+                return;
+            }
             tb_ZPBom model = new tb_ZPBom();
             ZPBomBLL bll = new ZPBomBLL();
             model.StationID = StationID;
             model.ProductID1 = ProductID1;
             model.ProductID2 = ProductID2;
             model.MouldNo = MouldNo;
-            // Step, IsCode and IsPhoto go through Convert.ToInt32, so a missing value becomes 0,
-            // while non-numeric text throws before any save.
-            model.Step = Convert.ToInt32(Step);
-            model.IsScanCode = Convert.ToInt32(IsCode);
-            model.IsPhoto = Convert.ToInt32(IsPhoto);
+            // Step, IsCode and IsPhoto were validated above.
+            model.Step = step;
+            model.IsScanCode = isCode;
+            model.IsPhoto = isPhoto;
             // An ID of "0" creates a new record with a fresh Guid string as its ID; any other ID
             // updates that record. Either way the boolean result is written as "true" or "false".
             if (ID == "0")
